Starting the asset download before DLCInfo.JSON has arrived crashes with a null reference, and it leaves the reported state at InProgress although nothing is downloading. Whether boot works therefore depends on how fast the server answers.

A download requested early should wait for that data and then go ahead by itself. If nobody has asked for the data yet, it should be requested. If the data turns out to be unusable, the waiting download must end up as Failed so that polling code does not wait forever. Starting after the data has arrived must work as it does now.

StartDownloadingAssets first sets CurrentState to InProgress and CurrentProgress to 0, and then reads dlcData.Url and dlcData.Version to call AssetBundleManager. The only thing that fills dlcData is the callback LoadData hands to RequestDataFile. Until that callback has run, dlcData is null and the read throws. The comment above the call says so openly, and the header turns it into a rule for callers: start only after the callback has fired.

The trouble is that callers have no way to follow that rule. LoadData returns nothing, dlcData is private, and no state says that the data has arrived. BootManager simply starts the download and then loops while CurrentState is InProgress, and ProfileManager triggers LoadData from a separate step. Whether the order holds probably comes down to timing and to how those steps are arranged, which is not something this class should leave to luck.

The order of statements makes the failure worse. Because the state is set before the throw, the manager is left claiming InProgress with a progress of 0 and no download behind it. Anything that polls the singleton after that point sees a download that never moves and never ends.

I considered throwing a clearer exception, or moving the state assignment below the read. Either would make the failure tidier, but the caller would still have to guess when to try again. Exposing a readiness flag would push the waiting into every caller. The class already owns both the request and the download, and its callers already poll, so the natural place to wait is here: an early start is remembered, and the callback carries it out.

So the manager needs to remember two things: whether a start is waiting, and whether a request for the data is outstanding. The second matters when nobody has called LoadData at all. Merely waiting in that case would trade an exception for an endless InProgress, so an early start issues the request itself unless one is already under way. The waiting mark has to be set before that request is made, in case the callback is invoked immediately within the call.

Take a start with no data yet and a request outstanding. Today CurrentState becomes InProgress, CurrentProgress becomes 0, and a NullReferenceException follows. With the change the same call returns normally with those two values and CurrentItem at "assetbundle.download.manifest". BootManager computes its bar as 0.2 plus 0.7 times the progress, so it rests at 0.2. When JSON with, say, Version 3 arrives, the callback stores it and the bundle download begins with that version and its Url.

Now take the same start followed by a payload that cannot be parsed. The waiting download must not stay InProgress, so the state becomes Failed, CurrentProgress goes to 1 and CurrentItem becomes "assetbundle.download.misc". I choose those values because the existing message rules already map a "manifest" failure to the misc key, and the download tests wait for a progress of 1 together with that key before they look at the final state. A data failure then looks like any other failed download to polling code.

Parsing can go wrong in two ways: ToObject may throw, or it may hand back null. A finally block covers both without swallowing anything, so an exception from the parser still travels to whoever invoked the callback, as it does today. The null test inside it is reliable because a start only ever waits while dlcData is null, and only the callback assigns that field. If it is still null after a waiting start's answer, the data was unusable.

Both marks are cleared before parsing, which is what makes a retry possible. After a failure, another start finds dlcData null and no request outstanding, and asks for the file again. I also put the manifest key back into CurrentItem whenever a start waits, since otherwise a retry would show the misc text left by the failed attempt. Several early starts before the answer collapse into one download, which is what a caller would want from a single waiting request.

When dlcData is already present, nothing changes: the same arguments go to AssetBundleManager in the same call, with the same progress callback. That includes a start made while a repeated LoadData is still in flight, which keeps using the data already held. I do not want a refresh to delay a download that can begin now. Likewise, an answer that arrives with no start waiting only stores its result, so LoadData alone never sets off a download.

One case remains outside this class. If RequestDataFile never invokes its callback, for example after a network error, a waiting start stays InProgress. How ServerDataManager handles that still has to be checked, and a timeout invented here would be a guess about its retry behaviour. The header and the comments on the start method and CurrentItem must also stop describing the old ordering rule, since callers are now free to start early.

Tests should pin down the ordering: a start before the answer does not throw, reports InProgress, and triggers exactly one bundle download once valid data comes in. A start with no prior LoadData should request the file itself. A waiting start that receives broken JSON should end as Failed with a progress of 1, and a second start after that should request the file again. Finally, a LoadData with no start waiting should leave the state untouched. Because the manager is a singleton, each of these has to begin from a fresh instance or the leftover dlcData will hide the early path.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that UI code can poll for DLC download progress. LoadData
- * asynchronously fetches DLCInfo.JSON into dlcData. StartDownloadingAssets must run only after
- * that callback has fired, since it reads dlcData.Url and dlcData.Version to start
- * AssetBundleManager's download. Each progress callback then updates CurrentProgress, CurrentState
+ * asynchronously fetches DLCInfo.JSON into dlcData. StartDownloadingAssets needs dlcData.Url and
+ * dlcData.Version to start AssetBundleManager's download, so a start that comes too early waits
+ * for that callback, which then begins the download or marks it as failed when the data is
+ * unusable. Each progress callback then updates CurrentProgress, CurrentState
  * and CurrentItem.
  */
 using UnityEngine;
@@ -29,12 +30,17 @@
         Failed = 3
     }
     /// <summary>
-    /// Holds the manifest key until the first progress callback replaces it.
+    /// Holds the manifest key until the first progress callback replaces it, and again whenever a
+    /// download has to wait for DLCInfo.JSON.
     /// </summary>
     public string CurrentItem = "assetbundle.download.manifest";
     public DownloadState CurrentState;
     public float CurrentProgress = 0;
     private DLCInfo dlcData;
+    // True from a LoadData call until its callback runs.
+    private bool isLoadingData;
+    // True while a requested download waits for dlcData. Only ever set when dlcData is null.
+    private bool isDownloadWaiting;
 
     public static ZeusAssetManifestManager Instance
     {
@@ -47,21 +53,71 @@
             return 1;
     }
 
+    /// <summary>
+    /// Requests DLCInfo.JSON. A download that is waiting for it begins once it arrives.
+    /// </summary>
     public void LoadData()
     {
+        isLoadingData = true;
         ServerDataManager.Instance.RequestDataFile("DLCInfo.JSON",
             delegate (string data)
             {
-                // The JSON must supply the Url and Version fields; LitJson fills them by name.
-                dlcData = data.ToObject<DLCInfo>(EPSJson.JsonLib.LitJson);
+                OnDLCInfoReceived(data);
             });
     }
 
+    private void OnDLCInfoReceived(string data)
+    {
+        bool wasDownloadWaiting = isDownloadWaiting;
+        isLoadingData = false;
+        isDownloadWaiting = false;
+
+        try
+        {
+            // The JSON must supply the Url and Version fields; LitJson fills them by name.
+            dlcData = data.ToObject<DLCInfo>(EPSJson.JsonLib.LitJson);
+        }
+        finally
+        {
+            // Without usable data the waiting download can never begin, so it must not stay
+            // InProgress. A parse exception still reaches the caller.
+            if (wasDownloadWaiting && dlcData == null)
+            {
+                CurrentProgress = 1;
+                CurrentState = DownloadState.Failed;
+                UpdateDownloadMessage("manifest");
+            }
+        }
+
+        if (wasDownloadWaiting && dlcData != null)
+            BeginDownload();
+    }
+
+    /// <summary>
+    /// Starts the download, or lets it wait for DLCInfo.JSON if that has not arrived yet. The state
+    /// is InProgress during the wait.
+    /// </summary>
     public void StartDownloadingAssets()
     {
         CurrentState = DownloadState.InProgress;
         CurrentProgress = 0;
-        // If dlcData is still null because LoadData's callback has not run, this throws.
+
+        if (dlcData == null)
+        {
+            CurrentItem = "assetbundle.download.manifest";
+            // Set before LoadData, whose callback may run immediately.
+            isDownloadWaiting = true;
+            if (!isLoadingData)
+                LoadData();
+            return;
+        }
+
+        BeginDownload();
+    }
+
+    // Requires dlcData to be loaded.
+    private void BeginDownload()
+    {
         AssetBundleManager.Instance.DownloadAssetBundles(dlcData.Url, dlcData.Version,
             (bundle, progress, hasFailed, hasFinished) =>
             {
@@ -82,8 +138,8 @@
 
     /// <summary>
     /// The first matching substring wins, compared case-insensitively. For example, "heroes_audio"
-    /// gives the audio key, while the final call's empty name and the "manifest" failure both give
-    /// misc.
+    /// gives the audio key, while the final call's empty name and the "manifest" failure, which
+    /// also stands for unusable DLCInfo.JSON data, both give misc.
     /// </summary>
     private void UpdateDownloadMessage(string assetBundlePath)
     {
